In OrgaGarUiModelController, the link between a field name and its text box is written out twice: once where the boxes are set up and again in a separate lookup table. Adding or renaming a field means editing both, and a slip in one makes a form lookup quietly return nothing. State each field name once, so that the two cannot disagree. Boxes must still be built only when first requested, with the same arguments, and unknown names must still give null. A known name looked up before setup may now give null instead of failing.

The controller describes four text boxes, and each one is spelled out in two places. InitializeControls assigns a Lazy whose factory passes a field name such as "ctipas" to GetTextBox. The constructor then fills a dictionary in which the same "ctipas" leads to a getter for TipasTextBox. Nothing ties the two strings together. If someone renames the field in the first place only, the box binds to the new name while GetControlByDataSource still knows the old one, and a lookup by the new name falls into the branch that returns null. No exception points at the mistake.

The cause is that the map is built apart from the boxes it describes. The natural cure is to let one step do both: create the Lazy for a field, put it in the map under that field's name, and hand it back so the existing private field can hold it. I call that step RegisterTextBox. InitializeControls then becomes four calls that carry only what differs, the name and the number. The two true arguments are the same for all four boxes, so they move into the helper.

I considered dropping the four Lazy fields and letting the public properties index the map directly. That would put each name back in two places, once at registration and once in the property, which is the very thing I want to be rid of. A switch in GetControlByDataSource has the same flaw, and it would also accept a null name where the dictionary throws today. Keeping the Lazy fields leaves the properties alone, and the map simply holds the same Lazy objects.

Initialisation order needs care. The present constructor comment says its getters work whichever of the map and InitializeControls is set up first, which suggests that the base constructor may be what calls InitializeControls. If I created the dictionary in this constructor's body, it would not yet exist when registration ran from the base constructor. A field initializer avoids this, because C# runs it before the base constructor. The map therefore exists in either order, and making it readonly keeps anyone from reassigning it later. The constructor body has nothing left to do, and its signature stays as it is, so the list descriptor that creates this controller with a factory and a row and sets IsEditMode is unaffected.

Take "cgrn" as an example. Today the lookup finds a getter, the getter reads GarantijaTextBox, and that probably just reads the Lazy, whose factory calls GetTextBox("cgrn", 300, true, true). With the new code, the lookup finds the Lazy itself and reads its Value, which runs the same call with the same four arguments. A later lookup returns the same object, because a Lazy keeps its value, and the garantijaTextBox field refers to that same Lazy. For "xyz", ContainsKey is false today and the result is null; TryGetValue is false in the new code and the result is again null.

Some edges are worth checking. A null name throws ArgumentNullException from ContainsKey, and TryGetValue throws the same. If InitializeControls runs twice, the fields are overwritten today, so the helper assigns through the indexer rather than calling Add, which would throw on the second pass. The one difference lies in a lookup of a known name before registration: today it ends in a null reference, either from the missing map or from the unset Lazy, whereas the new code finds no entry and returns null. I accept that, since no working form can depend on that failure.

Two comments would become false and have to follow the code. The header says the constructor maps names to getters, and the summary on GetControlByDataSource speaks of invoking a getter. The remark about holding back GetTextBox still applies, but it should now cover a lookup as well as a property read.

A test should look up each of the four names and check that it returns the same instance as the matching property, that "xyz" gives null, and that constructing the controller builds no box by itself. The first check matters most, because it would catch a registration assigned to the wrong field, a mix-up this shape still allows.

@@ -1,7 +1,7 @@
 /*
  * Backs the edit form for one organisation guarantee row by supplying four text boxes bound to the
  * fields "ctipas", "cgrn", "cnumer" and "ckodas". InitializeControls registers each box as a Lazy
- * factory. The constructor maps each field name to a getter for the matching property.
+ * factory and, in the same step, enters it in a map under its field name.
  * GetControlByDataSource resolves a field name through that map. A box is therefore built on its
  * first lookup or property read.
  */
@@ -33,40 +33,43 @@
         {
             base.InitializeControls();
 
-            // Lazy holds back each GetTextBox call until the matching property is first read, so a
-            // box that is never requested is never built.
-            tipasTextBox = new Lazy<UiModelControl>(() => GetTextBox("ctipas", 50, true, true));
-            garantijaTextBox = new Lazy<UiModelControl>(() => GetTextBox("cgrn", 300, true, true));
-            polisasTextBox = new Lazy<UiModelControl>(() => GetTextBox("cnumer", 300, true, true));
-            kodasTextBox = new Lazy<UiModelControl>(() => GetTextBox("ckodas", 50, true, true));
+            // Lazy holds back each GetTextBox call until the box is first looked up or its property
+            // is first read, so a box that is never requested is never built.
+            tipasTextBox = RegisterTextBox("ctipas", 50);
+            garantijaTextBox = RegisterTextBox("cgrn", 300);
+            polisasTextBox = RegisterTextBox("cnumer", 300);
+            kodasTextBox = RegisterTextBox("ckodas", 50);
 
         }
 
-        private Dictionary<string, Func<IUiModelControl>> controls;
+        // Created in a field initializer, which runs before the base constructor, so the map is
+        // ready even if InitializeControls is called from there.
+        private readonly Dictionary<string, Lazy<UiModelControl>> controls =
+            new Dictionary<string, Lazy<UiModelControl>>();
 
         /// <summary>
-        /// Invokes the registered getter, which may trigger the lazy creation; a name with no
+        /// Creates the lazy text box for one field and enters it in the map under the same name.
+        /// </summary>
+        private Lazy<UiModelControl> RegisterTextBox(string dataSource, int size)
+        {
+            var textBox = new Lazy<UiModelControl>(() => GetTextBox(dataSource, size, true, true));
+            controls[dataSource] = textBox;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Reads the registered box, which may trigger the lazy creation; a name with no
         /// entry, such as "xyz", yields null.
         /// </summary>
         protected override IUiModelControl GetControlByDataSource(string dataSource)
         {
-            if (controls.ContainsKey(dataSource))
-                return controls[dataSource].Invoke();
-            else
-                return null;
+            Lazy<UiModelControl> textBox;
+            return controls.TryGetValue(dataSource, out textBox) ? textBox.Value : null;
         }
 
         public OrgaGarUiModelController(Factory factory, Organizacijos.orgagar dataSource)
             : base(factory, dataSource)
         {
-            // The getters read the properties at call time rather than capturing the Lazy fields,
-            // so they work whichever of this map and InitializeControls is set up first.
-            controls = new Dictionary<string, Func<IUiModelControl>> {
-                {"ctipas", ()=>TipasTextBox},
-                {"cgrn", ()=>GarantijaTextBox},
-                {"cnumer", ()=>PolisasTextBox},
-                {"ckodas", ()=>KodasTextBox}};
-
         }
 
     }
